ShowHeaderStates on a plane group affects that group only. A view that wants header states throughout a tree has to walk the nested groups itself, and do it again whenever a group appears later. Please add an opt-in CascadeHeaderStates property, off by default. While it is on, all groups below take the group's ShowHeaderStates: immediately, on every change, and when they are created later. The option switches on and off for the groups below along with it. Switching it off leaves their current values alone. With it off, ShowHeaderStates should behave as today.

The ShowHeaderStates setter does three things today: it returns early when the value is equal, stores the new value, and raises one notification for the group it was called on. The comment beside it says the value lives only on the managed side, so I should not expect the host to carry it to other groups. Groups do nest, because WrapChild builds a GroupTreeItemViewModel for any item that is a group. The setting therefore applies to one level of a tree that can have many.

Take a group A holding a group B, which in turn holds a group C, all with the setting at false. Under the present lines, A.ShowHeaderStates = true gives true on A and false on B and C, with one notification on A. If CascadeHeaderStates is on for A, the same assignment gives true on all three, with one ShowHeaderStates notification from each. With the option off, the result stays true, false, false.

A caller can do part of this alone, since code that uses these groups already enumerates Children with a plain foreach. What a caller cannot do neatly is catch a group wrapped later. WrapChild is static and returns a fresh view model without consulting the group it is made for, so such a group starts at false whatever the group above it shows. That gap is the main reason to put the behaviour here and not in a helper beside the view.

I considered having ShowHeaderStates always pass its value down. It is shorter, but it changes what every existing assignment does, and somebody may well be setting groups one at a time on purpose. A separate boolean that starts at false leaves those assignments alone. A one-shot method that walks the tree is the other candidate, but it says nothing about groups that arrive afterwards, so a lasting option fits better.

The option has to exist on the nested groups too, not just on the one where it is switched on. Otherwise a group added under B would ask B, find the option off, and start at false even though A is cascading. So the groups below receive both settings, and B hands them on exactly as A does. I want that stated in the property's documentation, because a caller reading CascadeHeaderStates on B will see it change.

Two public setters that call each other down the tree look tempting, but their early returns get in the way. Suppose A is cascading at false, B has been set to true by itself, and C has then been set back to false. Setting A to true would reach B, find it already true, and stop there with C still at false. A private SetHeaderStates that announces only real changes but always continues downward while cascading avoids this: B raises nothing, and C becomes true and says so. The public setters keep their early return and call that method.

Switching off needs its own rule. The groups below must lose the option, or B would go on cascading after A has stopped, yet their ShowHeaderStates should stay as it stands, since nobody asked for headers to disappear. So the method remembers whether it was cascading before the change and still walks down once in that case, handing each nested group its own current value together with false for the option. A nested group that was not cascading simply ends the walk there.

Handlers can call back into these properties while a notification is being raised. If the method stored one field, raised its notification and then stored the other, a handler that switched the option on in response to ShowHeaderStates would find its choice overwritten a moment later. Storing both fields first avoids that. The walk should also read the fields and not the arguments, so that values a handler has just set are the ones handed down. A handler that alters the Children collection in the middle of the walk is a different matter; I expect that is rare, and I would leave it out of scope.

Disposal matters as well. The ShowHeaderStates setter never touches Children today, so it does not care whether that collection still exists. The constructor registers DestroyChildrenProperty as a destroyer, and by its name it takes the collection away during teardown. The new walk has to treat a null m_Children as having nothing below it, or an assignment late in a view's life would start to throw.

WrapChild has to become an instance method to read the two fields. The constructor passes it by name as a method group, which works equally for an instance method, so that call stays as it is. The factory then refers to the group that owns the collection. I expect this to be harmless because the collection belongs to that same group, though how long the collection keeps the factory still has to be checked. While the constructor runs the option is false, so the first children are built exactly as now.

A nested group can still be given its own value while the cascade is on. That value holds until the group above next passes its settings down, and it travels to the groups further below, because the nested group is cascading too. I prefer this to locking the nested groups: the setter remains an ordinary setter with no hidden refusal, and the documentation can state the rule in a sentence.

The tests already build a group whose second child is itself a group, so the basic cases fit there. They should pin that with the option off a nested group stays at false after the outer one is set to true; that switching the option on hands over the current value; that switching it off clears the option below but keeps the values; and that a group added to the model afterwards starts with the outer value. The diverging A, B and C case deserves its own test, and so does setting ShowHeaderStates after Dispose with the option on.

@@ -4,7 +4,8 @@
  * commands from the proxy by name. Each of those properties gets a destroyer registered right
  * after it is created, and every destroyer clears its field, announces the change, then disposes
  * the old value. Children are wrapped by WrapChild, so nested groups build their own subtrees
- * recursively.
+ * recursively. ShowHeaderStates belongs to one group unless CascadeHeaderStates is on, in which
+ * case the groups below take it as well, including those wrapped later.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     private bool m_IsDisposed;
     private TreeItemViewModelCollection m_Children;
     private bool m_ShowHeaderStates;
+    private bool m_CascadeHeaderStates;
     private ICommand m_RenameCommand;
     private ICommand m_DeleteGroupCommand;
     private ICommand m_DeleteGroupAndPlanesCommand;
@@ -68,8 +70,27 @@
         // lives only on the managed side.
         if (this.m_ShowHeaderStates == value)
           return;
-        this.m_ShowHeaderStates = value;
-        this.RaisePropertyChanged("ShowHeaderStates");
+        this.SetHeaderStates(value, this.m_CascadeHeaderStates);
+      }
+    }
+
+    /// <summary>
+    /// When true, all groups below this one take its ShowHeaderStates: at once, on every change,
+    /// and when they are wrapped later. The option itself is switched on and off for the groups
+    /// below along with this one. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Switching it off leaves every ShowHeaderStates value as it stands. A group below can still
+    /// be given its own value, which holds until the group above next passes its settings down.
+    /// </remarks>
+    public bool CascadeHeaderStates
+    {
+      get => this.m_CascadeHeaderStates;
+      set
+      {
+        if (this.m_CascadeHeaderStates == value)
+          return;
+        this.SetHeaderStates(this.m_ShowHeaderStates, value);
       }
     }
 
@@ -198,6 +219,7 @@
     {
       m_spNativeModel = new NativeGroupTreeItemHandle(model);
       // Children is built from the proxy's Children model, with WrapChild as the per-item factory.
+      // CascadeHeaderStates is still false here, so the first children keep their own defaults.
       CreateTreeItemCollection(ref m_Children, (Cnc.Common.Observable.ITreeItemCollection*)m_pModelProxy->GetModel("Children"), WrapChild);
       RegisterPropertyDestroyer(DestroyChildrenProperty);
       // Each command is bound to the host command of the given name, and its destroyer is
@@ -217,14 +239,50 @@
     }
 
     /// <summary>
-    /// A group holds planes and groups, as the host's items are.
-    /// </summary>
-    private static unsafe TreeItemViewModel WrapChild(IObservableModelProxy* proxy)
+    /// Stores both header settings, announces the ones that changed, and hands them to the groups
+    /// below while the cascade is on or when it has just been switched off.
+    /// </summary>
+    private void SetHeaderStates(bool showHeaderStates, bool cascade)
+    {
+      bool wasCascading = this.m_CascadeHeaderStates;
+      bool showChanged = this.m_ShowHeaderStates != showHeaderStates;
+      // Both fields are stored before either notification, so a handler that sets one of the
+      // properties again is not overwritten here.
+      this.m_ShowHeaderStates = showHeaderStates;
+      this.m_CascadeHeaderStates = cascade;
+      if (showChanged)
+        this.RaisePropertyChanged("ShowHeaderStates");
+      if (wasCascading != cascade)
+        this.RaisePropertyChanged("CascadeHeaderStates");
+      // Children is null once its destroyer has run.
+      if (this.m_Children == null || !(wasCascading || this.m_CascadeHeaderStates))
+        return;
+      foreach (TreeItemViewModel child in this.m_Children)
+      {
+        if (child is GroupTreeItemViewModel group)
+        {
+          // When the cascade goes off, each group keeps the value it has.
+          bool show = this.m_CascadeHeaderStates ? this.m_ShowHeaderStates : group.m_ShowHeaderStates;
+          group.SetHeaderStates(show, this.m_CascadeHeaderStates);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A group holds planes and groups, as the host's items are. A nested group starts with this
+    /// group's header settings while CascadeHeaderStates is on.
+    /// </summary>
+    private unsafe TreeItemViewModel WrapChild(IObservableModelProxy* proxy)
     {
       // Is<> decides the type. Anything that is not a group is cast to a plane tree item without a
       // second check.
       if (proxy->Is<Cnc.Planes.Observable.IGroupTreeItem>())
-        return new GroupTreeItemViewModel((Cnc.Planes.Observable.IGroupTreeItem*) proxy);
+      {
+        var group = new GroupTreeItemViewModel((Cnc.Planes.Observable.IGroupTreeItem*) proxy);
+        if (this.m_CascadeHeaderStates)
+          group.SetHeaderStates(this.m_ShowHeaderStates, true);
+        return group;
+      }
       return new PlaneTreeItemViewModel((Cnc.Planes.Observable.IPlaneTreeItem*) proxy);
     }
   }
